Choosing a base address takes longer than it should. Each health probe waits for the server's whole response body and then throws it away, although only the status decides. Reading the settings file has the same habit: every line is loaded to obtain the first. Since callers need the address before they can talk to the API, both should stop fetching data nobody uses. Server preference, console messages and parsed values must stay as they are. A server that reports success should now be chosen even if its body is slow, broken or undecodable.

The probes in both apiSrvCurrent overloads answer a yes or no question: did this health link return a success status? Everything they need is in the status line. Yet each one calls GetAsync with only the link, which by default completes once the entire response body has been received and buffered. The decision is therefore held back until data has arrived that plays no part in it.

On success the waste goes one step further. The code awaits ReadAsStringAsync and stores the result in a local called content, which is never used again. That turns the buffered bytes into a string purely to discard it. The summary on the bool overload even admits that the content read does not affect the choice.

This matters because of where the work sits. A caller asks for the address before making its real request, so any delay here is added in front of that request. How much is saved depends on what the health endpoints send back, which still has to be checked. A tiny body costs little; a detailed health report, or a large error page from a proxy, costs more. I would not promise a figure, but the wait has no benefit at any size.

The failing case gains as well. When the preferred server answers with an error status, the present code still buffers the whole error body before it looks at IsSuccessStatusCode, and only then sets error to true. The fallback probe starts later than it could, at the moment when the caller is already paying for two requests.

The direct remedy is to pass HttpCompletionOption.ResponseHeadersRead to GetAsync, so the awaited call finishes when the headers are in, and to drop the ReadAsStringAsync call. Doing only one of the two would be pointless: with the option alone, the later read would still pull in the body, and with the read gone but the default option kept, the body would still be buffered inside GetAsync.

Returning at the headers brings one obligation. A response whose body has not been consumed can hold on to its connection until it is disposed, and the present code never disposes the response. So each response goes into a using block that spans the status check. I use the statement form with braces rather than a using declaration, because I do not want this to depend on a newer language version than the project may be set to.

Take a preferred auth server that answers 200 with a 4,000 byte body. Today GetAsync completes after all 4,000 bytes have arrived, a string is built from them, and ret becomes apiWebAuth2. Afterwards the await completes at the headers and ret becomes apiWebAuth2 straight away. If it answers 503 with an error page instead, today the page is downloaded, error becomes true and the console shows "HTTP Error: 503 Service Unavailable", given the usual reason phrase. Afterwards the flag and the text are the same, because StatusCode and ReasonPhrase are both available with the headers, but the page is not waited for.

There is a deliberate difference at the edge. If a server sends a success status and the connection then breaks in the middle of the body, GetAsync today fails with an HttpRequestException, which the catch that follows handles, so that server is passed over. With the new lines the status has already settled the matter and the server is chosen. Likewise, a success response whose body trickles in or stalls no longer holds up the choice. I think this matches the documented rule that only a success status picks a server, but callers could notice it, so the request says so openly.

A smaller case goes the same way. ReadAsStringAsync can throw an InvalidOperationException when the content type names a character set it does not recognise, and that is not an HttpRequestException, so the handler right after the probe would not catch it. A healthy server with a badly labelled body could thus make the selection throw. With no decoding, that cannot arise.

I considered folding the four probes into one helper, since they look so alike. They are not identical, though: the auth pair writes the failing status to the console while the production pair stays silent, and each pair sets its own address. A helper would need to carry those differences, and it would mix a restructuring with a change that is meant to be about waiting less. Keeping each probe where it is makes it easy to confirm that the order and the messages hold.

Probing both servers of a pair at the same time is another way to shorten the fallback. It would send an additional request on every healthy call, though, and it would still have to wait for the preferred server's verdict to honour the order. Switching to HEAD requests would avoid bodies too, but the health endpoints may not accept that method, so the GET stays.

The settings reader has the same flaw on a smaller scale. File.ReadAllLines builds an array of every line, after which only text[0] is converted. File.ReadLines with FirstOrDefault stops after the first line and closes the file when the enumeration ends. LINQ is already in use there through text.Count(), so nothing new has to be imported. For a file holding 42 followed by a thousand further lines, today 1,001 strings are created and 42 is returned; afterwards one line is requested and 42 is returned. The reader may still fetch a buffer's worth of text, but it does not go through the remainder of a long file.

The empty cases need care because the test changes from a count to null. An empty file gives an array of length 0 today, so value stays 0; afterwards FirstOrDefault gives null and value stays 0 as well. A file that begins with a blank line yields an empty string both ways, and Convert.ToInt32 throws FormatException in both. That is why I compare with null and not with IsNullOrEmpty, which would quietly turn that failure into 0. The conversion remains ToInt32, so the accepted range does not move either.

The summary about the content read becomes false and has to say that the status is judged at the headers and the body is left alone. For tests, a local listener that sends a 200 header and then withholds the body would pin the main point: the address must come back without waiting. A second one answering 503 for the preferred link should lead to the fallback, with the auth variant still printing its message. For the settings file, I would pin a first line of 42 with more text below it, an empty file giving 0, and a blank first line still throwing FormatException.

@@ -82,8 +82,9 @@
         private static string apiProdSRV2CheckLink = (Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://old.2.api.example") + "/owhealthz";
 
         /// <summary>
-        /// Only a success status picks a server; the content read does not affect the choice. With
-        /// auth true the result is the second auth server, else the first, else an empty string.
+        /// Only a success status picks a server. It is judged as soon as the headers arrive, and the
+        /// body is never read. With auth true the result is the second auth server, else the first,
+        /// else an empty string.
         /// </summary>
         public async static Task<string> apiSrvCurrent(bool auth)
         {
@@ -102,20 +103,19 @@
                     bool error = false;
                     try
                     {
-                        var response = await client.GetAsync(apiWebAuth2CheckLink);
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            ret = apiWebAuth2;
-                        }
-                        else
-                        {
-                            error = true;
-                            // A non-success status is logged with its code and reason and marks
-                            // the error, so the first auth server is tried next.
-                            Console.WriteLine($"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
-
+                        using (var response = await client.GetAsync(apiWebAuth2CheckLink, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                ret = apiWebAuth2;
+                            }
+                            else
+                            {
+                                error = true;
+                                // A non-success status is logged with its code and reason and marks
+                                // the error, so the first auth server is tried next.
+                                Console.WriteLine($"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
+                            }
                         }
                     }
                     catch (HttpRequestException e)
@@ -134,18 +134,17 @@
                     {
                         try
                         {
-                            var response = await client.GetAsync(apiWebAuth1CheckLink);
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var content = await response.Content.ReadAsStringAsync();
-                                ret = apiWebAuth1;
-                            }
-                            else
-                            {
-                                error = true;
-                                Console.WriteLine($"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
-
+                            using (var response = await client.GetAsync(apiWebAuth1CheckLink, HttpCompletionOption.ResponseHeadersRead))
+                            {
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    ret = apiWebAuth1;
+                                }
+                                else
+                                {
+                                    error = true;
+                                    Console.WriteLine($"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
+                                }
                             }
                         }
                         catch (HttpRequestException e)
@@ -178,16 +177,16 @@
                 bool error = false;
                 try
                 {
-                    var response = await client.GetAsync(apiProdSRV2CheckLink);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        ret = apiProdSrv02;
-                    }
-                    else
-                    {
-                        error = true;
+                    using (var response = await client.GetAsync(apiProdSRV2CheckLink, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            ret = apiProdSrv02;
+                        }
+                        else
+                        {
+                            error = true;
+                        }
                     }
                 }
                 catch (HttpRequestException)
@@ -205,16 +204,16 @@
                     error = false;
                     try
                     {
-                        var response = await client.GetAsync(apiProdSRV1CheckLink);
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            ret = apiProdSrv01;
-                        }
-                        else
-                        {
-                            error = true;
+                        using (var response = await client.GetAsync(apiProdSRV1CheckLink, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                ret = apiProdSrv01;
+                            }
+                            else
+                            {
+                                error = true;
+                            }
                         }
                     }
                     catch (HttpRequestException)
@@ -250,12 +249,13 @@
                 return 0;
 
 
-            var text = File.ReadAllLines(path);
+            // Only the first line is needed; an empty file has none and gives null here.
+            string firstLine = File.ReadLines(path).FirstOrDefault();
 
             long value = 0;
-            if (text.Count() >= 1)
-            {
-                value = Convert.ToInt32(text[0]);
+            if (firstLine != null)
+            {
+                value = Convert.ToInt32(firstLine);
             }
             return value;
         }
